The add/edit event page states the rule for when to show the date panel and when to show the day selection twice: once when the page opens and once when the recurring switch is toggled. Keep that rule in one place so the two cannot drift apart, with no visible change for users.

The constructor branches on model.IsRecurring and sets IsVisible on pnlDate and pnlDaySelection. IsRecurring_Toggled branches on e.Value and sets the same two properties again. Both places answer one question, which panel suits the current recurrence, but nothing ties them together. If someone adds a third panel or changes one copy, the page can open in one layout and switch to a different one after a toggle.

I want one private method, ShowSchedulePanel, that takes the flag and owns the choice. The constructor passes it model.IsRecurring and the handler passes e.Value. I considered dropping the constructor's block and letting the handler do all the work once BindingContext is set, but that relies on the switch raising its event. For a non-recurring event the switch probably already sits at off, so no change would be raised and the initial layout would depend on the markup. Calling the handler from the constructor with made-up event arguments would also work, but it hides the intent. A method with a plain bool reads better, and I keep the if/else form because each arm names a complete layout.

The order in the constructor matters a little. The call stays where the block is, before Model and BindingContext are assigned, so any toggle raised by binding still comes after the initial choice and arrives at the same answer. The method reads only its parameter, so it does not matter that Model is still unset at that point.

With IsRecurring true, the constructor today hides pnlDate and shows pnlDaySelection; through the new method it does the same. With IsRecurring false, it shows pnlDate and hides pnlDaySelection, before and after. Toggling to true hides pnlDate and shows pnlDaySelection either way. The event list opens this page with a null model, which probably means a non-recurring event and so the date panel. A test should pin down that opening with a recurring model and toggling a new event to recurring end in the same panel visibility, and likewise for the non-recurring case.

@@ -55,17 +55,7 @@
 
                 };
 
-            if (model.IsRecurring)
-            {
-
-                pnlDate.IsVisible = false;
-                pnlDaySelection.IsVisible = true;
-            }
-            else
-            {
-                pnlDate.IsVisible = true;
-                pnlDaySelection.IsVisible = false;
-            }
+            ShowSchedulePanel(model.IsRecurring);
 
             this.Model = model;
             this.BindingContext = Model;
@@ -118,7 +108,15 @@
         /// </summary>
         private void IsRecurring_Toggled(object sender, ToggledEventArgs e)
         {
-            if (e.Value)
+            ShowSchedulePanel(e.Value);
+        }
+
+        /// <summary>
+        /// Shows the day selection for a recurring event and the date panel for any other.
+        /// </summary>
+        private void ShowSchedulePanel(bool isRecurring)
+        {
+            if (isRecurring)
             {
                 pnlDate.IsVisible = false;
                 pnlDaySelection.IsVisible = true;
